When the item list for future incomes or for capitalization withdrawals is empty, the report still gets a count suffix for zero lines on the last existing detail line. A summary is also requested for a date range that no item supplied: it starts at the far-future placeholder date and ends at the default one. A reader could take that as real data. With no items, both the details list and the summary list should stay exactly as they were, even if the details list is itself empty. Reports with at least one item must not change.

Both methods end the same way. After the loop they count the lines it has appended, attach a suffix built from that count to the line that was last beforehand, and call a companion summary method with the dates, the item count and the totals. Nothing in that closing part asks whether there was an item at all. It is written as if the loop always ran at least once, and that assumption is the whole problem.

The dates show it most clearly. oldestDate starts at L_BH_FutureMaxDate and youngestDate at L_BH_DefaultDate, so that a scan over real items can pull each one towards an actual date. Those are good starting points for a minimum and a maximum, but they mean nothing by themselves. The present comments even admit that an empty item list sends the seeds to the summary method unchanged, in the future-income method and in the capitalization one alike.

Take an empty item list and a details list that already holds 5 lines. The saved index is 4, Count is still 5 after the loop, and 5 - (4 + 1) gives 0. Under the present lines F_BH_Assemble_Evarim_String is asked for a TlEvar_StandartSum text for 0 and the result is joined to the line at index 4. The future-income summary method then receives a money total of 0.0, an item count of 0, L_BH_FutureMaxDate as the oldest date and L_BH_DefaultDate as the youngest.

That range is not merely empty, it is upside down: judging by the names, the oldest date lies far in the future and the youngest is some default. Whatever the summary method writes from it is probably a sentence with two dates in it, and neither belongs to the client's plan. In a document that tells someone what to carry out and when, I would rather have no sentence than one that looks precise and is invented.

With the new lines, the same input reaches a check on the item list's Count, finds 0, and goes straight to the return. The line at index 4 keeps its S_Text, the details list still has 5 lines, and the summary method is not called, so the summary list is not touched either. The seeds remain local starting values and never leave the method as a range.

For a list with items nothing moves. With 3 items and the same 5 existing lines, Count goes from 5 to 8, the subtraction 8 - (4 + 1) gives 3, and the suffix for 3 lands on the line at index 4, as it does now. The summary call then gets the same arguments in the same order. The closing statements are the ones that run today, in the same sequence; they only sit inside a condition.

I put the suffix and the summary call under one condition on purpose. Skipping only the summary would cure the strange dates, but the details list would still carry a total for lines that do not exist, with no summary to match it. The two belong together as the closing part of one source: either the source has something to report and gets both, or it has nothing and gets neither.

The condition reads Count on the item list and not numOfMonthFromLoopToLastrow. The two agree, since each item yields one line, but the second is derived from the details list and has a name that talks about months. Testing the input itself says directly what is meant. Comparing oldestDate with L_BH_FutureMaxDate would also work in practice, yet it would turn a seed into a signal, and a real item carrying that date would be mistaken for no item.

An early return at the top of each method is the other obvious shape. It would behave the same, because the loop does nothing on an empty list. I prefer the condition around the closing part because each method then keeps its single return at the bottom, and the check stands beside the statements that actually depend on it. The cost is one more level of indentation, which I accept.

I also consider leaving these methods alone and teaching the summary methods to recognise the seeds. That would spread the knowledge of which placeholder dates are used here into two other places, and the zero-count suffix would remain. Asking every caller to check for items first is no better, since the rule would have to be repeated wherever a source is reported. The methods that choose the seeds are the right ones to keep them in.

There is a second edge case in the same closing part. The header says the details list must already hold at least one line, because the suffix goes to index Count - 1 as measured beforehand. With an empty details list that index is -1, and today even an empty item list leads to an access at -1, which probably throws. Once the closing part depends on having items, an empty source no longer needs any existing line. With items present the requirement stands, and I leave it so, because a missing heading line there is a genuine caller mistake.

Several comments become false and have to follow. The header describes the suffix and the summary as unconditional and states the one-line requirement without exception. Both comments about the seeds say that they reach the summary method. The summary of the future-income method promises that the range and total are always passed on. I reword these, and I state the empty case in the description of the capitalization method too, so a caller can rely on it in either one.

What a caller can notice is limited to the empty item list: no suffix on the last existing line and no contribution to the summary list. Whether any report counts on a summary entry for an empty source still has to be checked where these two methods are called. The signatures stay as they are. Other units in the program use this class for P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni_Pizuiim_Prepare_KabalatPizuiimProgramRelated, which is a different method and not involved here.

Tests should cover both methods with the same small set. An empty item list with one existing detail line must leave that line's S_Text and the Count of both lists as they were. An empty item list with an empty details list must return quietly. A single item matters most as the boundary, because a condition written as greater than 1 would pass the empty cases and silently lose the total: there the suffix for 1 must appear on the old last line and the summary must be produced. A case with 3 items guards the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Builds report text for two kinds of source items: future incomes and pension capitalization
  * withdrawals. Each method walks the item list once and appends one detail line per item to the
- * details list. Along the way it tracks the oldest and youngest dates and accumulates totals. It
- * then appends a count-based suffix to the line that was last in the details list before the loop.
- * Finally it passes the dates, count and totals to a companion summary method together with the
- * summary list. Both methods need the details list to already hold at least one line, because the
- * suffix is written to index Count - 1 as measured before anything is appended.
+ * details list. Along the way it tracks the oldest and youngest dates and accumulates totals. If
+ * there was at least one item, it then appends a count-based suffix to the line that was last in
+ * the details list before the loop, and passes the dates, count and totals to a companion summary
+ * method together with the summary list. An empty item list leaves both lists as they were.
+ * Whenever there are items, both methods need the details list to already hold at least one line,
+ * because the suffix is written to index Count - 1 as measured before anything is appended.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MifratLebitzua_2_ForNameSpace
 {
@@ -40,8 +41,9 @@
 	{
 		/// <summary>
 		/// For each future-income item, adds one detail line giving its date, income name, monthly
-		/// amount and stop date. Its date range and money total are then passed to the
-		/// future-income summary method.
+		/// amount and stop date. If there is at least one item, the date range and money total are
+		/// then passed to the future-income summary method. With no items, both lists are left as
+		/// they were.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_FutureIncome(
 			string bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String,
@@ -60,8 +62,8 @@
 			// two fields on each pass before handing it to the new line.
 			T_BH_AuxAbout_Source_And_Destination aux_Source_And_Destination = new T_BH_AuxAbout_Source_And_Destination();
 			
-			// Seeds for the min/max scans below. If the item list is empty, these seeds are what
-			// reach the summary method unchanged.
+			// Seeds for the min/max scans below. They are starting values only: with an empty item
+			// list the summary method is not called, so they are never reported as a date range.
 			oldestDate = L_BH_FutureMaxDate;
 			youngestDate = L_BH_DefaultDate;
 			totalNumOfMonth = 0.0;
@@ -113,26 +115,31 @@
 			
 			// Add Total at last row --------------------------			
 			
-			int numOfMonthFromLoopToLastrow; // +1 for the total row
-			
-			// Counts the lines appended by the loop, which equals the number of items. Continuing
-			// the example, 3 items bring Count from 5 to 8, so 8 - (4 + 1) = 3.
-			numOfMonthFromLoopToLastrow = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (iLast_Item_In_List+1);
-			
-			// The suffix built from that count is appended to the pre-existing line at the saved
-			// index, not to any line this loop added.
-			ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLast_Item_In_List].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLast_Item_In_List].S_Text
-                + " " + F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.TlEvar_StandartSum, numOfMonthFromLoopToLastrow);
-			
-			// Hands the money total, month total, item count and date range to the future-income
-			// summary method, which receives the summary list.
-			P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_FutureIncome_RikuzTozarimDetails(
-                totalNumOfMonth,
-                totalOfMonthForLoop,
-				bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count,
-				oldestDate,
-				youngestDate,
-                ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+			// Without items there is nothing to total, and the dates still hold their seeds, so
+			// neither the suffix nor the summary is written.
+			if (bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count > 0)
+			{
+				int numOfMonthFromLoopToLastrow; // +1 for the total row
+				
+				// Counts the lines appended by the loop, which equals the number of items. Continuing
+				// the example, 3 items bring Count from 5 to 8, so 8 - (4 + 1) = 3.
+				numOfMonthFromLoopToLastrow = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (iLast_Item_In_List+1);
+				
+				// The suffix built from that count is appended to the pre-existing line at the saved
+				// index, not to any line this loop added.
+				ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLast_Item_In_List].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLast_Item_In_List].S_Text
+					+ " " + F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.TlEvar_StandartSum, numOfMonthFromLoopToLastrow);
+				
+				// Hands the money total, month total, item count and date range to the future-income
+				// summary method, which receives the summary list.
+				P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_FutureIncome_RikuzTozarimDetails(
+					totalNumOfMonth,
+					totalOfMonthForLoop,
+					bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count,
+					oldestDate,
+					youngestDate,
+					ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+			}
 			
 			return;
 		}
@@ -141,7 +148,8 @@
 		/// <summary>
 		/// For each capitalization withdrawal item, adds one detail line with the program text and
 		/// whichever Mezaka and Mukeret amount blocks are non-negligible. The two amount kinds are
-		/// summed separately for the summary method.
+		/// summed separately for the summary method, which is called only if there is at least one
+		/// item. With no items, both lists are left as they were.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Hivunim_9a_Kadin(
 			bool bH_WiseRetUnits_MifratLebitzua_2_IsComplexGui,
@@ -167,8 +175,8 @@
             T_BH_NehesFinansiIdentifiers nehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
             T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva FakeList = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
 
-			// Same seeding as the future-income method. An empty item list sends these seeds to
-			// the summary method unchanged.
+			// Same seeding as the future-income method. Here too the summary method is not called
+			// for an empty item list, so the seeds are never reported as a date range.
 			oldestDate = L_BH_FutureMaxDate;
 			youngestDate = L_BH_DefaultDate;
 
@@ -269,17 +277,22 @@
 			}
 
             // Add Total at last row --------------------------
-            int numOfMonthFromLoopToLastrow; // +1 for the total row
-            // The number of lines the loop appended, which is one per item.
-            numOfMonthFromLoopToLastrow = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (iLastItemInList + 1);
-            // Appends the count-based suffix to the line that was last before the loop.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLastItemInList].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLastItemInList].S_Text
-                + " " + F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.TlEvar_StandartSum, numOfMonthFromLoopToLastrow);
-				
-			// Passes the subject, item count, date range and both amount accumulators to the
-			// capitalization summary method, which receives the summary list.
-			P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Hivunim_9a_Kadin_RikuzTozarimDetails(bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String,
-				bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count, oldestDate, youngestDate, mezahehMaavidWasIndexed, mezahehMaavidNotIndexed, ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+			// As in the future-income method, an empty item list gets neither the suffix nor the
+			// summary.
+			if (bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count > 0)
+			{
+				int numOfMonthFromLoopToLastrow; // +1 for the total row
+				// The number of lines the loop appended, which is one per item.
+				numOfMonthFromLoopToLastrow = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (iLastItemInList + 1);
+				// Appends the count-based suffix to the line that was last before the loop.
+				ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLastItemInList].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[iLastItemInList].S_Text
+					+ " " + F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.TlEvar_StandartSum, numOfMonthFromLoopToLastrow);
+				
+				// Passes the subject, item count, date range and both amount accumulators to the
+				// capitalization summary method, which receives the summary list.
+				P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Hivunim_9a_Kadin_RikuzTozarimDetails(bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String,
+					bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count, oldestDate, youngestDate, mezahehMaavidWasIndexed, mezahehMaavidNotIndexed, ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
+			}
 						
 			return;
 		}
